Undoing or redoing a transition edit relies on the control that was on the media panel when the edit was created. If that transition has since been taken off the panel, or put back as a different control with the same ID, the parameters go to a control the timeline no longer holds, and the transition the user sees keeps its old values. Undo and redo of an edit should always act on the transition with that ID that is on the panel at that moment. If there is none, no transition should be altered or announced as restored.

The constructor looks up the transition once, by the ID of `oldContent`, and stores the result in `itemControl`. From then on both `Execute` and `UnExecute` ask only whether that field is non-null before passing it to `unitity.EditTransition`. A non-null field proves that a matching control was on the media panel when the command was built. It says nothing about whether the panel still holds it when the command runs, and an undoable command is built precisely to be run again later.

The gap matters when something else touches the transition between construction and a later undo or redo. Deleting a transition and then undoing the deletion probably creates a new `TransitionItem` instead of returning the old instance, and a reload of the panel would probably do the same. The stored reference then points at an orphan: the null check passes, the content is applied to the orphan, and the control on screen is never touched. There is a mirror case too. If no control matched at construction, the field stays null for good, even if a transition with that ID appears on the panel later.

Take a media panel whose children are a clip, transition control A and another clip, with A carrying ID T. The command is built and stores A. Later A is replaced by control B, also with ID T, and the user undoes the edit. Under the present lines `itemControl` is still A, the check succeeds, and `oldContent` goes to A while B keeps the edited values. Under the new lines `mediaPanel.Children.IndexOf(A)` gives -1, so the lookup runs again with ID T, finds B, and `oldContent` goes to B. If A had never been replaced, `IndexOf(A)` would give 1 and A would be used exactly as today.

I want one small method, `EnsureItemControl`, that answers the question both directions really have: is there a live control to apply content to? It keeps the stored control while the panel holds it and otherwise calls `GetTransitionItem(oldContent)`, the same lookup the constructor uses. Because the result goes back into the field, a later undo or redo starts from the replacement control, and a failed lookup leaves null, which simply means the next call tries again.

I considered dropping the stored reference and searching by ID on every call. That is a little shorter, but it makes the ordinary case depend on the ID still being found in the control's content after an edit has been applied. Keeping the known instance while it is on the panel leaves the ordinary undo and redo path as it is. The fallback does rest on a rebuilt transition keeping its ID and on `newContent` carrying the same ID as `oldContent`. Both are probably true for a parameter edit, but they are worth checking where the contents are created.

When the transition is gone and nothing replaces it, the method returns false and the guarded block is skipped. That is a visible difference in one case: today a detached control still gets the content, and an undo still broadcasts the old values. Afterwards neither happens, because there is no transition on the panel for those values to describe. This matches how a command that never found a control already behaves, and the layout refresh that the header describes as running without a match is left alone.

The comments need care as well. The header says the content goes to the control found by the constructor, and the constructor comment says the control is resolved once and stays null if there is no match. Both become false, so both should describe the renewed lookup.

A test should build the command with a matching control on the panel, swap that control for another with the same ID, and check that execute and undo both reach the new one. It should also cover a control that is removed with no replacement, where nothing is edited and no restored content is broadcast, a control that appears only after construction, and the plain case where the same instance is used throughout.

@@ -1,7 +1,8 @@
 /*
  * Changes a transition's parameters as an undoable command. The constructor finds the transition
  * control on the media panel whose tagged content has the same ID as the old content. Execute and
- * UnExecute apply either the new or the old content to that control through a TransitionUnitity.
+ * UnExecute keep using that control while the panel holds it and look it up again by the same ID
+ * when it does not, then apply either the new or the old content through a TransitionUnitity.
  * After applying, they rebuild text, animation and video, recompute start times on the media and
  * video panels, and redraw the timeline; these refresh steps run even when no matching control was
  * found. UnExecute also broadcasts the old content so parameter views show the restored values.
@@ -36,11 +37,30 @@
             mediaPanel = parentPanel;
             this.oldContent = oldContent;
             this.newContent = newContent;
-            // Resolved once at construction; if no transition has that ID, itemControl stays null
-            // and Execute and UnExecute only refresh the layout.
+            // First lookup only; EnsureItemControl repeats it when the control is missing or has
+            // left the panel by the time Execute or UnExecute runs.
             itemControl = GetTransitionItem(oldContent);
             timeLinePanel = mediaPanel.GetTimeLinePanel();
             unitity = new TransitionUnitity(timeLinePanel);
+        }
+
+        /// <summary>
+        /// Makes sure itemControl is a transition that the media panel holds right now.
+        /// </summary>
+        /// <returns>True when there is such a control to apply content to.</returns>
+        private bool EnsureItemControl()
+        {
+            // The known control stays in use for as long as it is on the panel.
+            if (itemControl != null && mediaPanel.Children.IndexOf(itemControl) >= 0)
+            {
+                return true;
+            }
+
+            // The transition may have been removed, or put back as another control with the same
+            // ID. The result is stored so the next call starts from the current control; null
+            // means that no transition on the panel has that ID.
+            itemControl = GetTransitionItem(oldContent);
+            return itemControl != null;
         }
 
         /// <summary>
@@ -74,7 +94,9 @@
         /// </summary>
         public void Execute()
         {
-            if (itemControl != null)
+            // A redo can run long after construction, so the control is checked against the panel
+            // first. Without a live control only the layout is refreshed.
+            if (EnsureItemControl())
             {
                 // The content is applied before the text, animation and video refreshes so those
                 // refreshes run against the edited transition.
@@ -125,7 +147,9 @@
         /// </summary>
         public void UnExecute()
         {
-            if (itemControl != null)
+            // Same check as Execute. Without a live control nothing is restored or broadcast, and
+            // only the layout is refreshed.
+            if (EnsureItemControl())
             {
                 // Restores the parameters captured at construction, the mirror of Execute applying
                 // newContent.
